When an administrator enables or disables a locate option, the screen does not say which operator mode the setting belongs to, so the same option looks identical for every mode. Show the mode's name in readable form next to the caption, so nobody changes the wrong mode's permission.

The screen edits one option for one operator mode, but only the option can reach the user. The constructor sets specificationText to an empty string, and nothing between adding the Disabled and Enabled entries and the call to base.initializeScreen fills it. ViewController puts the chosen mode into the state under KEY_MODE before it opens this screen, so the information arrives and is simply not displayed. Someone setting up several modes in a row has to remember which one was picked.

I fill specificationText rather than extend captionText. The caption already says what the option is, and a longer one could run out of room on a small display. The assignment has to come before base.initializeScreen, because the base class probably builds its labels there; that, and how much width the specification text gets, still has to be checked on the device. I know of no translated message for the mode names, and inventing a key could put a missing text on screen, so I derive the name from the enum member. The cost is that it stays untranslated.

Raw member names would look rough, so underscores become spaces and only the first letter stays upper case. A member spelled FIELD_USER, for example, gives an empty specification today and "Field user" afterwards. A value with no matching member, say 7, gives "7", since ToString falls back to the number; the text is therefore never empty and taking the first character is safe. I use the invariant case conversions because under a Turkish culture the I in FIELD would otherwise turn into a dotless letter.

The two selectable entries, their keys and their order stay as they are. A test should pin down that the specification text is set from the mode before the base initialization runs, that two different modes give different texts, and that a name with an underscore comes out with a space and a single leading capital.

@@ -35,6 +35,7 @@
         public LocateOptionSettingsSetOptionTypeScreen (System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.LocateOptionSettingsSetOptionTypeScreen, size, etrayScreen) {
             // Default caption, kept for any option the switch below does not name.
             captionText = "Availability";
+            // Stays empty only until initializeScreen knows the operator mode.
             specificationText = "";
             values = new List<KeyValuePair<int, string>>();
         }
@@ -119,8 +120,20 @@
             // initialization runs.
             values.Add(new KeyValuePair<int, string>((int)Field.None, Screen.getMessage("General.Disabled")));
             values.Add(new KeyValuePair<int, string>((int)Field.AsSimpleOption, Screen.getMessage("General.Enabled")));
+            // Names the operator mode, since the caption only tells which option is being set.
+            specificationText = modeSpecification(mode);
             base.initializeScreen(sea);
 
+        }
+
+        /// <summary>
+        /// Readable form of the mode's enum name: underscores become spaces and only the first
+        /// letter is upper case. The name is not translated.
+        /// </summary>
+        private static string modeSpecification(Const.OperatorMode operatorMode) {
+            string name = operatorMode.ToString().Replace('_', ' ');
+            // Invariant casing, so the result does not depend on the configured language.
+            return name.Substring(0, 1).ToUpperInvariant() + name.Substring(1).ToLowerInvariant();
         }
 
         public override void focus() {
